The NIS2 migration repeats the same INSERT statement six times, changing only a few values. Down then restates the six display names in a hand-written DELETE list. Any field added, renamed or dropped has to be changed consistently in two places, and a mismatch would leave orphaned Fields rows after a rollback. The six field definitions should live in one place, and the inserts and the rollback delete should both come from it. The SQL that runs must stay the same.

Up ends with six migrationBuilder.Sql calls. Each one carries the full column list (DisplayName, Name, DataType, ReportType, Description, OneDC, UseGC, NoFilter, FieldCategory, ProOnly). The rows differ only in display name, name, data type, report type and description. The trailing 1,0,0,200,0 is identical every time. Down deletes those rows with a literal IN list of the six display names. A comment on the last insert already admits the coupling: the texts "must match there." Nothing enforces that match today, so a typo in either place silently breaks the rollback for that field.

I want one static array of named value tuples holding the five varying values for each field. Up loops over it and issues one Sql call per element, as today, so each INSERT still runs as its own statement. The shared values OneDC=1, UseGC=0, NoFilter=0, FieldCategory=200 and ProOnly=0 appear once, in the statement text. Down builds its IN list from the same array, joining quoted display names with ", ". The DELETE text therefore comes out identical to the current literal. I considered a small private helper taking the five values, but that still leaves the names written out twice. A shared array is what actually removes the coupling. I use Array.ConvertAll rather than a LINQ Select so the only import the file needs is System, which it already has.

Two examples check the output. For "Access Review Required" the loop produces VALUES ('Access Review Required','',502,5,'Indicates if access review is required based on NIS2 criteria.',1,0,0,200,0); which matches today's row. For "Employee Type" it produces VALUES ('Employee Type','employeeType',0,1,'Type of employee (FTE, Contractor, Vendor) for NIS2 supply chain tracking.',1,0,0,200,0); also unchanged. The only differences are the newlines and indentation inside the old verbatim strings, and the database ignores that whitespace. Down yields DELETE FROM Fields WHERE DisplayName IN ('Employee Type', 'External Contractor Flag', 'Days Since Last Logon', 'Has Privileged Access', 'Access Review Required', 'NIS2 Compliance Notes'), the same characters as the current literal.

On edge cases: none of the current values contain a single quote, so plain interpolation produces valid SQL, just as the literals did. Anyone adding a description with an apostrophe would need to double it, the same as now. The int values are formatted with no separators, so culture does not affect them. Row order is preserved because the array keeps the original order, which matters if Fields ids are assigned by insertion. The per-row comments, about the empty Name rows and the two ReportType 5 rows, move onto the array entries. The comment about keeping Down in sync becomes a note that both directions read the list.

A test should apply the migration to an empty SQLite database and assert that six Fields rows with FieldCategory 200 exist, with these exact names and types. It should then roll back and assert that none remain.

@@ -84,38 +84,14 @@
                 table: "NIS2Events",
                 column: "Timestamp");
 
-            // Insert NIS2 fields into the Fields table
-            migrationBuilder.Sql(@"
-                INSERT INTO `Fields` (DisplayName, Name, DataType, ReportType, Description, OneDC, UseGC, NoFilter, FieldCategory, ProOnly) 
-                VALUES ('Employee Type','employeeType',0,1,'Type of employee (FTE, Contractor, Vendor) for NIS2 supply chain tracking.',1,0,0,200,0);
-                ");
-            // Same column list as the row above; each row carries FieldCategory 200 so it is
-            // picked up as an NIS2 field.
-            migrationBuilder.Sql(@"
-                INSERT INTO `Fields` (DisplayName, Name, DataType, ReportType, Description, OneDC, UseGC, NoFilter, FieldCategory, ProOnly) 
-                VALUES ('External Contractor Flag','extensionAttribute1',0,1,'Indicates if user is an external contractor for NIS2 compliance.',1,0,0,200,0);
-                ");
-            // This and the next two rows have an empty Name and are identified only by their
-            // DisplayName and DataType values.
-            migrationBuilder.Sql(@"
-                INSERT INTO `Fields` (DisplayName, Name, DataType, ReportType, Description, OneDC, UseGC, NoFilter, FieldCategory, ProOnly) 
-                VALUES ('Days Since Last Logon','',500,1,'Number of days since last logon for NIS2 inactive account tracking.',1,0,0,200,0);
-                ");
-            migrationBuilder.Sql(@"
-                INSERT INTO `Fields` (DisplayName, Name, DataType, ReportType, Description, OneDC, UseGC, NoFilter, FieldCategory, ProOnly) 
-                VALUES ('Has Privileged Access','',501,1,'Indicates if account has administrative privileges for NIS2 compliance.',1,0,0,200,0);
-                ");
-            // One of two rows with ReportType 5; the other four use ReportType 1.
-            migrationBuilder.Sql(@"
-                INSERT INTO `Fields` (DisplayName, Name, DataType, ReportType, Description, OneDC, UseGC, NoFilter, FieldCategory, ProOnly) 
-                VALUES ('Access Review Required','',502,5,'Indicates if access review is required based on NIS2 criteria.',1,0,0,200,0);
-                ");
-            // Last of the six inserts; Down deletes by these exact display names, so the texts
-            // must match there.
-            migrationBuilder.Sql(@"
-                INSERT INTO `Fields` (DisplayName, Name, DataType, ReportType, Description, OneDC, UseGC, NoFilter, FieldCategory, ProOnly) 
-                VALUES ('NIS2 Compliance Notes','info',0,5,'Notes related to NIS2 compliance status.',1,0,0,200,0);
-                ");
+            // Insert NIS2 fields into the Fields table, one statement per row in list order. Every
+            // row carries FieldCategory 200 so it is picked up as an NIS2 field.
+            foreach (var field in NIS2Fields)
+            {
+                migrationBuilder.Sql(
+                    "INSERT INTO `Fields` (DisplayName, Name, DataType, ReportType, Description, OneDC, UseGC, NoFilter, FieldCategory, ProOnly) " +
+                    $"VALUES ('{field.DisplayName}','{field.Name}',{field.DataType},{field.ReportType},'{field.Description}',1,0,0,200,0);");
+            }
         }
 
         /// <inheritdoc />
@@ -142,7 +118,23 @@
                 table: "GeneratedReports");
 
             // Remove NIS2 fields from the Fields table
-            migrationBuilder.Sql("DELETE FROM Fields WHERE DisplayName IN ('Employee Type', 'External Contractor Flag', 'Days Since Last Logon', 'Has Privileged Access', 'Access Review Required', 'NIS2 Compliance Notes')");
+            var displayNames = string.Join(", ", Array.ConvertAll(NIS2Fields, f => "'" + f.DisplayName + "'"));
+            migrationBuilder.Sql($"DELETE FROM Fields WHERE DisplayName IN ({displayNames})");
         }
+
+        // The six NIS2 fields inserted by Up and deleted by display name in Down; both directions
+        // read this list, so the names always match.
+        private static readonly (string DisplayName, string Name, int DataType, int ReportType, string Description)[] NIS2Fields =
+        {
+            ("Employee Type", "employeeType", 0, 1, "Type of employee (FTE, Contractor, Vendor) for NIS2 supply chain tracking."),
+            ("External Contractor Flag", "extensionAttribute1", 0, 1, "Indicates if user is an external contractor for NIS2 compliance."),
+            // This and the next two rows have an empty Name and are identified only by their
+            // DisplayName and DataType values.
+            ("Days Since Last Logon", "", 500, 1, "Number of days since last logon for NIS2 inactive account tracking."),
+            ("Has Privileged Access", "", 501, 1, "Indicates if account has administrative privileges for NIS2 compliance."),
+            // The last two rows use ReportType 5; the other four use ReportType 1.
+            ("Access Review Required", "", 502, 5, "Indicates if access review is required based on NIS2 criteria."),
+            ("NIS2 Compliance Notes", "info", 0, 5, "Notes related to NIS2 compliance status.")
+        };
     }
 }
